The hit flash on the world-space health bar falls apart when something happens during it. Every new hit starts it over from nothing, so a bar that is still enlarged and whitened snaps back to normal for a moment, and under very fast fire the flash never gets near full strength. Setting the bar's colour in mid-flash also drops the whitening until the next update. Overlapping hits should carry the flash on smoothly from its current strength, and a colour change should leave it intact. A single, isolated hit must look as it does today.

The flash is driven by one countdown. Flash() sets flashTimer to flashDuration whatever state the bar is in, and Update turns the remaining time into half a sine: zero at the start, strongest at the midpoint, zero at the end. That works for a single hit. The trouble is that the start of the curve is its weakest point, so restarting the countdown during a flash throws away whatever strength the bar has already built up.

Take a flashDuration of 0.3 seconds, a flashScaleAmount of 0.2 and a second hit 0.2 seconds after the first. The timer stands at 0.1, the pulse is about 0.87 and the bar is about 1.17 times its base scale. The present code puts the timer back to 0.3, and after a frame of 0.02 seconds the pulse is about 0.21, so the scale drops to about 1.04 in one step. With a hit on every such frame the pulse stays at about 0.21 for good: the heavier the fire, the weaker the feedback. Portals and bosses both carry this bar, and they are what a player is likely to concentrate fire on.

The curve itself offers the remedy. It is symmetric about its midpoint, so any moment on the falling half has a twin on the rising half with the same strength, and the twin's remaining time is flashDuration minus the current remaining time. A hit during the fall can move the timer to that twin, and the pulse turns back toward its peak without a jump. A hit during the rise needs nothing, because the peak is still ahead and will answer it. In the example the timer goes from 0.1 to 0.2, the pulse stays at about 0.87, and the next frame shows about 0.95.

I considered ignoring hits until the running flash ends, but a hit late in the fall would then get no response at all. Remembering it and playing another flash afterwards answers it, but late, and it needs extra state. Mirroring the time reacts at once and needs only the timer that exists. The cost is that unbroken fire holds the bar near its peak instead of making it beat; with a hit every 0.02 seconds it settles at about 0.99. I accept that, since it reads as being under constant fire and fades as soon as the hits stop.

SetSolidColor has the same weakness in a smaller form. It writes the plain colour straight to fillImage, so a call in mid-flash wipes out the whitening until Update blends it again. Both paths should derive the fill colour from the same pulse, which means the pulse calculation has to be available outside Update. SetSolidColor should still leave the scale alone, as it does now, so only the colour part is shared.

The end of the flash needs care. At present the timer can finish slightly below zero, and a separate branch then restores scale and colour. If the timer stops at exactly zero and the pulse is defined as zero there, the ordinary scale and colour formulas already give baseScale and solidColor, so that branch has no work left. I want the zero stated explicitly and not left to the sine, which does not come out at exactly zero for pi in floating point.

An idle bar still takes the full flashDuration, so an isolated hit follows the same curve as before. A zero or negative duration still produces no flash. Two hits in one frame are harmless, because after the first the timer is already on the rising half. The 0.01 floor in the pulse calculation stays; for durations below it the twin is not an exact match, but such a flash is over almost immediately.

A test should pin down four things: a hit in the fall leaves the strength unchanged at that moment and raises it next, a hit in the rise does not move the timer, a colour set at the peak appears whitened at once, and after the last hit the scale and colour return exactly to their normal values. A lone hit sampled at a few points should match the present curve.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Health bar floating above a world object (portals, bosses): a world-space canvas facing the
 /// camera, whose fill eases toward the health fraction with a lighter ghost trailing behind, and
-/// which punches and whitens briefly when flashed.
+/// which punches and whitens briefly when flashed. A hit landing during a flash carries it on from
+/// the strength it has, so rapid fire neither weakens it nor makes the bar jump.
 /// </summary>
 public class WorldSpaceHealthBar : MonoBehaviour
 {
@@ -83,7 +84,8 @@
     public void SetSolidColor(Color color)
     {
         solidColor = color;
-        if (fillImage != null) fillImage.color = color;
+        // Blended with any running flash, so a colour set in the middle of one stays whitened.
+        ApplyFillColor();
     }
 
     public void SetHealth(float current, float max)
@@ -98,10 +100,20 @@
         }
     }
 
-    /// <summary>Brief flash when the owner takes a hit.</summary>
+    /// <summary>
+    /// Brief flash when the owner takes a hit. If one is already running, its rise goes on
+    /// undisturbed, while its fall turns back toward the peak.
+    /// </summary>
     public void Flash()
     {
-        flashTimer = flashDuration;
+        if (flashTimer <= 0f)
+        {
+            flashTimer = flashDuration;
+            return;
+        }
+        // The pulse is symmetric: the mirrored time on the rising half has the same strength.
+        float mirrored = flashDuration - flashTimer;
+        if (mirrored > flashTimer) flashTimer = mirrored;
     }
 
     private void Update()
@@ -113,17 +125,24 @@
 
         if (flashTimer > 0f)
         {
-            flashTimer -= dt;
-            // Half a sine over the flash: strongest at its midpoint, back to normal at the end.
-            float pulse = Mathf.Sin(Mathf.Clamp01(1f - flashTimer / Mathf.Max(0.01f, flashDuration)) * Mathf.PI);
-            transform.localScale = baseScale * (1f + flashScaleAmount * pulse);
-            if (fillImage != null) fillImage.color = Color.Lerp(solidColor, Color.white, flashColorBlend * pulse);
-            if (flashTimer <= 0f)
-            {
-                transform.localScale = baseScale;
-                if (fillImage != null) fillImage.color = solidColor;
-            }
+            // Stops at zero, where the pulse is zero too and scale and colour are back to normal.
+            flashTimer = Mathf.Max(0f, flashTimer - dt);
+            transform.localScale = baseScale * (1f + flashScaleAmount * FlashPulse());
+            ApplyFillColor();
         }
+    }
+
+    /// <summary>Strength of the running flash from 0 to 1; exactly 0 when there is none.</summary>
+    private float FlashPulse()
+    {
+        if (flashTimer <= 0f) return 0f;
+        // Half a sine over the flash: strongest at its midpoint, back to normal at the end.
+        return Mathf.Sin(Mathf.Clamp01(1f - flashTimer / Mathf.Max(0.01f, flashDuration)) * Mathf.PI);
+    }
+
+    private void ApplyFillColor()
+    {
+        if (fillImage != null) fillImage.color = Color.Lerp(solidColor, Color.white, flashColorBlend * FlashPulse());
     }
 
     private void ApplyFractions()
